In the inbox and sent lists, a mail whose body starts with a line break doesn't show a proper one-line preview. The row gets either the whole multi-line text or an apparently blank line, depending on the line break style. Rows should preview the first non-empty line, with no line break characters left in it or counted towards its length, so players can recognise a mail at a glance.

Both setSendItem and setReceiveItem build the preview the same way: they look for "\n" in mailItem_.Info.text_, take the part before it when 0 < idx, and otherwise use the whole body. That condition lumps together two different results. An index of -1 really means there is a single line, but 0 means the body opens with a line break, and then the full multi-line text goes into a row meant for one line. The search also knows only "\n", so with "\r\n" endings the carriage return stays at the end of the preview.

Take the body "\nHello\nBye". Today idx is 0, so text_.text becomes all ten characters, breaks included, and since that is below the limit of 15 nothing shortens it. With the new lines the preview is "Hello". For "\r\nHello" today idx is 1, so the row receives only "\r" and looks empty; it becomes "Hello" as well. There is a quieter effect on length: a first line of exactly 15 characters followed by "\r\n" is measured as 16, so it gains a "..." although nothing visible was cut. Once the carriage return is gone it measures 15 and stays as it is.

Changing the test to 0 <= idx is the tempting small fix, but it would turn a body with a leading break into an empty preview, which tells the player no more than before. I skip the leading break characters first and then cut at the next one, treating '\r' and '\n' alike. Both methods need identical behaviour, so I put this in one private static helper, firstBodyLine, and call it from each, instead of correcting the same condition twice. I trim only line breaks and not whitespace in general, because a deliberate indent at the start of a message is part of its text and shows today.

Bodies without any break, and bodies with plain "\n" breaks that start with text, give the same preview as now. A body made only of breaks yields an empty string, which is fair since it has nothing to preview. A lone '\r' in the middle now ends the line too, where before it was kept. A first line holding only spaces still counts as a line. The length check that follows keeps working on text_.text, and MailItem itself is only read here, so the stored body keeps its breaks. SendMailPanel and ReceivedMailPanel call the two methods with the same arguments as before.

A test should run both methods over a body with a leading "\n", one with a leading "\r\n", and one with several blank lines before the text, expecting the first line with content each time. It should also pin the 15-character line ending in "\r\n" with no dots added, a 16-character line that still gets them, and the breaks-only body giving an empty preview.

@@ -164,17 +164,8 @@
 
 
         name_.text = mailItem_.Info.Name;
-        // Only the first line of the body is shown. idx is -1 when there is no newline and 0 when
-        // the body starts with one, and both keep the whole text; "Hi\nthere" becomes "Hi".
-        int idx = mailItem_.Info.text_.IndexOf("\n");
-        if( 0 < idx )
-        {
-            text_.text = mailItem_.Info.text_.Substring(0, idx);
-        }
-        else
-        {
-            text_.text = mailItem_.Info.text_;
-        }
+        // Only the first non-empty line of the body is shown; "Hi\nthere" becomes "Hi".
+        text_.text = firstBodyLine(mailItem_.Info.text_);
 
         // With both limits at 15, a 20-character line becomes its first 15 characters plus "...",
         // a 15-character line stays as it is, and shorter lines are untouched.
@@ -264,15 +255,7 @@
         }
 
         name_.text = mailItem_.Info.Name;
-        int idx = mailItem_.Info.text_.IndexOf("\n");
-        if (0 < idx)
-        {
-            text_.text = mailItem_.Info.text_.Substring(0, idx);
-        }
-        else
-        {
-            text_.text = mailItem_.Info.text_;
-        }
+        text_.text = firstBodyLine(mailItem_.Info.text_);
         if (charNumLimit_ <= text_.text.Length)
         {
             if (text_.text.Length - charNumLimit_ > 0)
@@ -312,6 +295,18 @@
     }
 
     /// <summary>
+    /// Returns the first non-empty line of a mail body without its line break. Line breaks at the
+    /// start are skipped, and both "\n" and "\r\n" end a line; a body of only line breaks gives "".
+    /// </summary>
+    private static string firstBodyLine(string body)
+    {
+        char[] lineBreaks = { '\r', '\n' };
+        string trimmed = body.TrimStart(lineBreaks);
+        int idx = trimmed.IndexOfAny(lineBreaks);
+        return (idx < 0) ? trimmed : trimmed.Substring(0, idx);
+    }
+
+    /// <summary>
     /// A helper not yet fetched by setSendItem or setReceiveItem is skipped.
     /// </summary>
     public void textEnbleChangerChangeList(UIScrollList scrollList)
